Connector settings for stdio servers are plain text that no shell ever reads, so a home-relative path does not work. A command such as ~/.local/bin/server or a working directory such as ~/projects is used with the tilde still in it, and so are tilde entries in a PATH set through the connector's environment variables. A leading ~ in these three settings should mean the current user's home folder on every platform. Forms like ~other/bin, server arguments and all other environment variables should stay exactly as given. A folder literally named ~ remains reachable as ./~.

The three settings involved are the command, the working directory and a PATH entry among the connector's environment variables. In a terminal the shell replaces a leading tilde before any program sees it. Here nothing plays that role. ResolveCommand, BuildEnvironment and ConnectAsync all treat the tilde as an ordinary character, and the operating system does the same when it receives the path. People copy these values from shell documentation, so the tilde form is a natural thing to type and the resulting failure is confusing.

ResolveCommand shows the cause most clearly. On Windows it returns the command as given. On the path that reaches the final lookup, any command containing a slash counts as an absolute or relative path and is returned as it stands. So '~/.local/bin/server' comes out as '~/.local/bin/server', a relative path whose first folder is named '~'. Unless such a folder really exists, the process start cannot find it.

With a home folder of '/home/dev', the same input now becomes '/home/dev/.local/bin/server' before any platform check. The slash test still matches and returns it, but now it is an absolute path. A bare name such as 'npx' does not start with a tilde, so it passes through the new step untouched and goes on to the directory search as before.

The working directory has the same gap. A blank value already becomes the user profile folder, while anything else is taken literally. With '~/projects' the present code passes '~/projects' on, and the new code passes '/home/dev/projects'. I expand it at the point where workingDir is chosen, because that one variable feeds both the command resolution and the child's working directory. The two therefore cannot disagree about where the process lives.

PATH needs slightly different treatment, since it is a list. A caller-supplied '~/tools/bin:/usr/bin' is stored today exactly in that form, and most programs that search PATH do not expand a tilde inside it. I split the value on the platform's path separator, expand each entry and join it again, which gives '/home/dev/tools/bin:/usr/bin'. The split keeps empty entries, so a value with a doubled separator keeps its shape. A null or empty value is returned untouched, so it reaches the environment dictionary as it does now.

I limit this to the key spelled exactly 'PATH', the one that replaces the computed value. Every other variable is copied unchanged. A variable may hold a token, a pattern or a message that happens to begin with a tilde, and rewriting it would be a guess. Server arguments stay out of scope for the same reason: a shell would expand some of them, but the server may have its own meaning for the character, and callers rely on arguments arriving verbatim.

One alternative is to run the command through a shell and let that do the expansion. That would bring quoting rules, variable substitution and a dependency on whichever shell is installed, all for one character. Another is to do everything in ConnectAsync and leave ResolveCommand alone. I prefer to expand the command inside ResolveCommand, because it is the function that promises a usable path and it is internal and static, so the behaviour can be checked without starting a process.

The rule itself is deliberately narrow. ExpandHomeDirectory acts only when the tilde is the first character and is either the whole value or followed by a separator. The separator is a forward slash everywhere, or the platform's own separator, so '~\tools\server.exe' works on Windows while a backslash after the tilde means nothing special on Linux. The form '~other/bin', which a shell reads as another user's home, is returned unchanged, because looking up other accounts is a different feature and pointing it at the current user would be wrong.

Joining the home folder and the remainder needs care. If the remainder kept its leading slash, Path.Combine would treat it as rooted and drop the home folder, turning '~/bin' into '/bin'. I therefore trim the leading separators first. That also makes '~/' give the home folder itself and '~//bin' give the same result as '~/bin'. If the platform reports no home folder, the value comes back as it was, which is better than quietly producing a relative path.

There is one compatible-use question. Someone could have a folder literally named '~' beneath the directory a relative path starts from, and a value like '~/bin/server' would now point elsewhere. This is the convention POSIX shells follow, and './~/bin/server' still names that folder because it does not begin with a tilde. Any macOS error that quotes the command probably shows the expanded path as well, which I consider more useful to someone looking for a missing executable.

Outside macOS, I do not change which directories a bare command name is searched in. The connector's PATH is probably consulted for that only on macOS, so on Linux the expanded entries mainly benefit the child process and whatever it launches itself. Making the lookup honour the connector's PATH everywhere would alter which executable wins for existing connectors, and it deserves a decision of its own.

Tests should compute the expected home from the user profile folder rather than hard-code it. They should pin '~', '~/', '~/bin/server' and '~//bin' to their expanded forms, and '~other/bin', './~/bin' and 'npx' to themselves. A PATH value mixing a tilde entry, an empty entry and an absolute entry should keep its order and its gap. On Linux, ResolveCommand with '~/.local/bin/server' should return the absolute path even when no such file exists, since explicit paths are returned there without an existence check.

@@ -2,7 +2,9 @@
  * Opens MCP client sessions over stdio or HTTP through the ModelContextProtocol SDK, stores each
  * one in a concurrent map under a new Guid, and sends tool listings and tool calls to the session
  * that Guid names. For stdio, the child's PATH is widened with common install directories and the
- * command is resolved against it before the process starts. For HTTP, the URL, transport mode and
+ * command is resolved against it before the process starts. A leading '~' in the command, the
+ * working directory or an entry of a caller-supplied PATH stands for the user's home folder.
+ * For HTTP, the URL, transport mode and
  * headers are validated and built from the options. A connection enters the map only after its
  * first tool listing succeeds. Tool call results are flattened to one string, and failures during
  * a call come back as error results.
@@ -69,6 +71,7 @@
     /// Resolves a command name to a full path by searching the augmented PATH directories.
     /// On macOS, the command is resolved to an architecture-compatible executable and
     /// an error is raised when no such executable exists.
+    /// A leading '~' is replaced by the user's home folder first, on every platform.
     /// </summary>
     internal static string ResolveCommand(string command, string? workingDirectory = null, string? searchPath = null)
     {
@@ -76,7 +79,11 @@
         if (string.IsNullOrWhiteSpace(command))
             return command;
 
-        // On Windows no lookup happens here and the name is used as given.
+        // No shell ever reads this value, so a command such as '~/bin/server' is turned into a
+        // path under the home folder here, before any platform branch looks at it.
+        command = ExpandHomeDirectory(command);
+
+        // On Windows no lookup happens here and the name is used as it stands after the expansion.
         if (OperatingSystem.IsWindows())
             return command;
 
@@ -96,7 +103,7 @@
             return resolved;
         }
 
-        // If already absolute or relative path, return as-is
+        // If already absolute or relative path, return as-is. An expanded '~' path ends here too.
         if (command.Contains('/') || command.Contains(Path.DirectorySeparatorChar))
             return command;
 
@@ -120,6 +127,46 @@
     }
 
     /// <summary>
+    /// Replaces a leading '~' with the user's home folder, the way a shell does. Examples with
+    /// home '/home/dev': '~' gives '/home/dev' and '~/bin/server' gives '/home/dev/bin/server'.
+    /// '~other/bin', './~/bin' and any value without a leading '~' come back unchanged.
+    /// </summary>
+    internal static string ExpandHomeDirectory(string path)
+    {
+        if (!path.StartsWith('~'))
+            return path;
+
+        // '~other' names another user's home in a shell. That form is not supported and is left
+        // alone. On Windows both '~/' and '~\' are accepted.
+        if (path.Length > 1 && path[1] != '/' && path[1] != Path.DirectorySeparatorChar)
+            return path;
+
+        // Without a known home folder the value is kept, so it never turns into a relative path
+        // that points somewhere else.
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home))
+            return path;
+
+        // The leading separators must go, because Path.Combine drops the home folder when the
+        // second part is rooted.
+        var rest = path[1..].TrimStart('/', Path.DirectorySeparatorChar);
+        return rest.Length == 0 ? home : Path.Combine(home, rest);
+    }
+
+    /// <summary>
+    /// Applies <see cref="ExpandHomeDirectory"/> to each entry of a PATH-style list. The order of
+    /// the entries and any empty ones are kept.
+    /// </summary>
+    internal static string ExpandSearchPath(string searchPath)
+    {
+        if (string.IsNullOrEmpty(searchPath))
+            return searchPath;
+
+        var entries = searchPath.Split(Path.PathSeparator).Select(ExpandHomeDirectory);
+        return string.Join(Path.PathSeparator, entries);
+    }
+
+    /// <summary>
     /// Lazily yields the raw PATH segments, empty ones included, followed by AdditionalPathDirs.
     /// Duplicates are kept, and nothing is checked for existence.
     /// </summary>
@@ -169,9 +216,11 @@
         // Overlay caller-specified overrides
         if (userEnv != null)
         {
-            // A user entry keyed exactly 'PATH' replaces the computed PATH.
+            // A user entry keyed exactly 'PATH' replaces the computed PATH, with a leading '~'
+            // expanded in each of its entries. Every other variable is passed on untouched,
+            // because its value need not be a path.
             foreach (var (key, value) in userEnv)
-                envDict[key] = value;
+                envDict[key] = key == "PATH" ? ExpandSearchPath(value) : value;
         }
 
         return envDict;
@@ -194,11 +243,12 @@
             if (string.IsNullOrWhiteSpace(options.Command))
                 throw new ArgumentException("Command is required for stdio transport", nameof(options));
 
-            // A blank working directory becomes the user's home folder. The chosen value is both
-            // passed to ResolveCommand and set as the child's working directory.
+            // A blank working directory becomes the user's home folder, and a leading '~' stands
+            // for that folder as well. The chosen value is both passed to ResolveCommand and set
+            // as the child's working directory.
             var workingDir = string.IsNullOrWhiteSpace(options.WorkingDirectory)
                 ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
-                : options.WorkingDirectory;
+                : ExpandHomeDirectory(options.WorkingDirectory);
 
             var env = BuildEnvironment(options.EnvironmentVariables);
             // Resolution uses the child's augmented PATH, so a command found only in an extra
